The custom-translation store decides in two separate places which failures count as "the file or folder just can't be read right now". Listing the folder and loading a single catalogue each spell out the same exception types in their own stack of near-identical catch blocks. If that set ever changes, one of the paths can be updated and the other forgotten. A listing could then silently swallow an error that a single load lets escape, or the other way round. The two paths should share one definition of a recoverable file error, and behaviour should stay exactly the same.

Two methods in `TranslationStore` decide which exceptions are an expected problem with a file and which are a real fault that should reach the caller. `ListCustom` wraps the directory listing in two catch blocks, one for `IOException` and one for `UnauthorizedAccessException`. Both bodies are identical and return the empty result. `TryLoadFile` has three catch blocks, for `FormatException`, `IOException` and `UnauthorizedAccessException`, and all three do the same thing: store `ex.Message` in `error`.

The duplication matters because the two lists describe the same idea. An I/O failure or a permission problem means the translations folder is not usable at the moment. Nothing in the code ties them together. Adding, say, a `SecurityException` to one list would take a matching edit in the other. Forgetting it would make the listing in `ListCustom` behave differently from `TryLoadFile` on the same kind of error. The copy-pasted blocks also bury the one real difference between the paths: a single file may additionally fail to parse, which raises `FormatException`.

I plan to add one private predicate that answers "is this an access error", meaning `ex is IOException or UnauthorizedAccessException`. Both paths will use it through exception filters. `ListCustom` becomes a single `catch (Exception ex) when (IsAccessError(ex))`. `TryLoadFile` becomes a single `catch (Exception ex) when (ex is FormatException || IsAccessError(ex))`. The parse-specific case stays visible where it belongs, and the shared part lives in one place.

I considered folding `FormatException` into the predicate too. That would be wrong, because the directory listing never parses anything. Putting it in the shared set would muddy what the predicate means. I also considered keeping separate type-based catches and only pulling the bodies into a helper. That still repeats the type list, which is exactly the part that drifts.

Filters keep the semantics of the current code. An exception that does not match the filter is not caught and propagates unchanged, just as it escapes the typed catches today. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they still match. Two cases show this. A `.po` file that vanishes between the listing and the `new FileInfo(path).Length` read throws `FileNotFoundException`. Today the `IOException` catch sets `error` to its message and returns null. After the change the filter matches via `IsAccessError`, with the same message and the same null. The other case is an `ArgumentException` or anything else unexpected out of `LocCatalog.Parse`. It propagates out of `TryLoadFile` today and will still propagate, because neither branch of the filter matches it.

The filter runs before the stack unwinds, which differs slightly from a catch. The predicate is a pure type test with no side effects, so that difference cannot be observed here. Declaring `ex` in the `ListCustom` catch only to feed the filter is fine. The body still just returns `result`, and the empty list is returned with nothing added to `problems`, as the comment at the top of that method says.

Two comments in `TryLoadFile` mention the old structure and need mending. One says a vanished file's `FileNotFoundException` is handled by "the IOException catch". That catch no longer exists as such, so the comment should say the file is treated as an access error below. The other lists the exception types that become error text. It remains true, but I will phrase it in terms of `FormatException` plus access errors so it matches the filter. No public member, message text, return value or exception contract changes. `Import` and `Delete` keep their current behaviour, since neither has these catches.

Existing tests should keep passing unchanged. The behaviour worth pinning down is this. A corrupted `.po` in the folder yields an entry in `problems` whose text starts with the file name followed by ": ". A `LoadCustom` on a file that is deleted after the existence check returns null with a non-null `error` rather than throwing. A listing on a folder that exists but cannot be enumerated returns an empty list without touching `problems`. Those three cases exercise both branches of the new filter and the listing path.

@@ -56,11 +56,7 @@
         {
             files = OrdinalListing.Files(folder, "*.po", SearchOption.TopDirectoryOnly);
         }
-        catch (IOException)
-        {
-            return result;
-        }
-        catch (UnauthorizedAccessException)
+        catch (Exception ex) when (IsAccessError(ex))
         {
             return result;
         }
@@ -120,27 +116,19 @@
         {
             FileInfo fi = new(path);
             // Size is checked from FileInfo before reading, so an oversized file is never read
-            // into memory. A file that vanished in between throws FileNotFoundException, which the
-            // IOException catch handles.
+            // into memory. A file that vanished in between throws FileNotFoundException, which is
+            // an access error and is caught below.
             if (fi.Length > MaxFileBytes)
             {
                 error = Loc.T("The file is too large to be a translation.");
                 return null;
             }
 
-            // Only FormatException, IOException and UnauthorizedAccessException become error text.
-            // Any other exception propagates to the caller.
+            // Only FormatException and access errors (IOException, UnauthorizedAccessException)
+            // become error text. Any other exception propagates to the caller.
             return LocCatalog.Parse(File.ReadAllText(path, Encoding.UTF8));
         }
-        catch (FormatException ex)
-        {
-            error = ex.Message;
-        }
-        catch (IOException ex)
-        {
-            error = ex.Message;
-        }
-        catch (UnauthorizedAccessException ex)
+        catch (Exception ex) when (ex is FormatException || IsAccessError(ex))
         {
             error = ex.Message;
         }
@@ -245,6 +233,14 @@
         return (sb.Length == 0 ? "custom" : sb.ToString()) + ".po";
     }
 
+    /// <summary>Failures that mean the folder or a file in it cannot be read right now
+    /// (I/O problems, including a file that vanished, and missing permissions), as
+    /// opposed to a bug that must reach the caller.</summary>
+    private static bool IsAccessError(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException;
+    }
+
     private static bool IsSafeFileName(string fileName)
     {
         // "a/b.po" fails the GetFileName comparison. Any name containing "..", even "x..po", is
